An asset bill is sent to NC even when its lines cannot be described correctly. A line whose material has no code goes out with a blank code. A returned-material bill whose lines come from out bills of different warehouses goes out entirely under the first line's warehouse. NC then gets wrong asset data that is hard to trace. Such a bill should not be sent. It should be marked as failed to sync, and the caller should get a failure message with the bill number, what is wrong and which detail lines are affected. Sound bills must sync as they do today.

Submit treats the query result as fit to send as soon as it holds at least one row. After that check it takes the first row as the header and starts filling the request. The comment there says the header fields come from the first row only, the one with the lowest detail ID. Nothing between the two points asks whether the remaining rows agree with that header, or whether each row identifies its material.

For an out bill the header is safe, because every row belongs to one bill and so to one warehouse. The return bill is different. Its query takes b.StoreHouseID through the original out-bill detail of each return line, so the warehouse is a property of the line and not of the return. If two lines lead back to out bills of different warehouses, the first one wins and the other quantity is reported against a warehouse it never left. The material code has a similar gap: it comes from m.MaterialCode, a joined material row, probably through an outer join, so a missing material or an empty code yields a blank value and not a missing line.

Take a return bill TL-1001 with detail 501 from warehouse 3 and detail 502 from warehouse 7, both with codes. Under the present lines the header is row 501, so both lines go out under warehouse 3. With the new check the caller gets SuccessCode "0" and the message 【TL-1001】以下明细与表头仓库不一致，明细ID：502, and nothing is sent. If detail 501 also has a blank code, the message names that problem first, with 501, and then the warehouse one, separated by a Chinese semicolon.

I want the check in Submit, right after the header row is chosen, so both kinds of bill pass through it and no request is built for a bad one. Filtering the bad rows out in the SQL would be shorter, but it would send a partial bill and report it as a success, which is worse than the present fault. Splitting a mixed return into one request per warehouse would send the same bill ID several times, and I would have to know how NC treats that. A refusal with a clear message changes nothing in the request format.

There is one decision about side effects. A bill with no asset lines leaves the sync status alone, because there is nothing to sync. A refused bill does have something to sync and has not managed it, so I write the status as failed with the same UpdateNCSyncStatus call. That matters most for automatic runs, where probably nobody reads the returned message. I do not log the refusal: the logged body is exactly what was sent and can be resent unchanged, and here nothing was sent. Once the data is corrected, a fresh submit reads the rows again.

The check collects every offending detail ID and does not stop at the first, so one attempt tells the user everything to repair. A code of only spaces counts as missing, since it identifies a material no better than an empty one. Warehouse IDs are compared after the null conversion. A line without a warehouse therefore differs from a header that has one, while a bill where all lines lack one still passes, because the lines agree with each other and I have no ground for refusing it.

The handler for manual syncs passes a bill ID with false and takes the returned NCOutput, so signatures and result type stay as they are. What it will notice is a new failure message for these bills. The comment about a single early return becomes wrong with a second one, and the opening description should also mention the refused case.

A test should pin down four things: a return from two warehouses is refused with only the differing detail ID, a blank code is refused on either kind of bill, both problems together appear in one message, and a refused bill has its status written as failed with no log entry. A bill with codes everywhere and one warehouse should still reach NC with the same body.

@@ -5,7 +5,9 @@
  * the NCAssetSyncUrl setting. It then logs the call through InterfaceRepush.AddLog and writes the
  * outcome to the bill with StoreHouseNCSync.UpdateNCSyncStatus. Because the logged body is exactly
  * what was sent, InterfaceRepush can later resend it unchanged. A bill with no matching lines
- * returns a failure result without posting, logging or touching the sync status.
+ * returns a failure result without posting, logging or touching the sync status. A bill with a
+ * line that has no material code, or with lines from different warehouses, is not posted or logged
+ * either, but its sync status is written as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
             // Return lines are joined back to their original out-bill detail for material,
             // category, batch, price and tax rate, while quantity and no-tax amount come from the
             // return line. Lines with a no-tax amount of 0 or less are skipped. BillNo here is the
-            // return bill number, and the warehouse comes from the original out bill.
+            // return bill number, and the warehouse comes from the original out bill, so it can
+            // differ between lines. Submit refuses such a bill.
             string strSql = @"SELECT r.ID AS BillID,r.ReturnBillNo AS BillNo,r.BillNo AS StoreHouseBillNo,CONVERT(VARCHAR(10),r.ReturnDate,121) AS BillDate,b.StoreHouseID,sh.StoreHouseName,
                                 rd.ID AS BillDetailID,d.MaterialID,m.MaterialCode,m.MaterialName,m.Spec,d.MaterialCategory,d.BatchNo,rd.Amount,d.Price,rd.NoTaxAmount,d.TaxRate
                               FROM SH_Material_Returned r WITH(NOLOCK)
@@ -71,11 +74,39 @@
         }
 
         /// <summary>
-        /// 取单据的资产明细，表头取第一行，明细为全部行，推送NC并写日志、回写同步状态
+        /// 检查资产明细：物料编码不能为空，仓库须与表头（第一行）一致
+        /// </summary>
+        /// <param name="dt">资产明细，至少一行</param>
+        /// <returns>问题说明，没有问题时返回空字符串</returns>
+        private static string CheckDetails(DataTable dt)
+        {
+            long storeHouseID = PublicFuction.CNullToInt64(dt.Rows[0]["StoreHouseID"]);
+            List<string> noCodeIDs = new List<string>();
+            List<string> otherStoreHouseIDs = new List<string>();
+            // Every offending line is collected, so one attempt reports all that needs repair.
+            foreach (DataRow dr in dt.Rows)
+            {
+                string detailID = PublicFuction.CNullToInt64(dr["BillDetailID"]).ToString();
+                if (string.IsNullOrWhiteSpace(PublicFuction.CNullToStr(dr["MaterialCode"])))
+                    noCodeIDs.Add(detailID);
+                if (PublicFuction.CNullToInt64(dr["StoreHouseID"]) != storeHouseID)
+                    otherStoreHouseIDs.Add(detailID);
+            }
+
+            List<string> problems = new List<string>();
+            if (noCodeIDs.Count > 0)
+                problems.Add("以下明细缺少物料编码，明细ID：" + string.Join(",", noCodeIDs.ToArray()));
+            if (otherStoreHouseIDs.Count > 0)
+                problems.Add("以下明细与表头仓库不一致，明细ID：" + string.Join(",", otherStoreHouseIDs.ToArray()));
+            return string.Join("；", problems.ToArray());
+        }
+
+        /// <summary>
+        /// 取单据的资产明细并检查，表头取第一行，明细为全部行，推送NC并写日志、回写同步状态
         /// </summary>
         private NCOutput Submit(string strSql, long BillID, int BillType, bool isAuto)
         {
-            // Starts as a failure result, so the early return below reports SuccessCode "0".
+            // Starts as a failure result, so the early returns below report SuccessCode "0".
             NCOutput output = new NCOutput();
             output.SuccessCode = "0";
             output.ErrCode = "";
@@ -94,6 +125,16 @@
 
             // Header fields are taken from the first row only, which is the lowest detail ID.
             DataRow head = dt.Rows[0];
+            // A bill that the request would misdescribe is refused before posting. Nothing was
+            // sent, so nothing is logged, but the bill is marked as failed.
+            string problem = CheckDetails(dt);
+            if (problem.Length > 0)
+            {
+                StoreHouseNCSync.UpdateNCSyncStatus(BillType, BillID, false);
+                output.Message = "【" + PublicFuction.CNullToStr(head["BillNo"]) + "】" + problem;
+                return output;
+            }
+
             Dictionary<string, object> request = new Dictionary<string, object>();
             request["BillType"] = BillType;
             request["BillID"] = BillID;
